The attached popup class repeats itself a lot. Opened and Closed each spell out the same registration arguments, their four add and remove methods copy the same UIElement check, and nearly every attached property restates the same owner type. The IsOpen callback also carries checks that can never stop it and raises its event in two near-identical branches. A slip in any one copy would be easy to miss. Please cut the repetition so each rule is stated once. Public names, property types, defaults, event routing, and the order of events and focus must all stay as they are.

The class does three jobs: it declares two routed events, it offers add and remove methods for their handlers, and it declares a set of attached properties. Each job is small, but each is written out in full for every member, so what is specific to a member is buried in what is common to all of them. For the events, only the name differs. For most properties, only the name and the type differ.

The events show this most plainly. OpenedEvent and ClosedEvent both go through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble, a RoutedEventHandler type and AttachablePopup as owner. The comment on Closed even says that it is registered the same way as Opened, which the code could say by itself. If a single helper takes the name and supplies the other three arguments, the two events cannot drift apart in routing or signature.

The four handler methods are the next copy. Each tests whether the element is a UIElement and then calls AddHandler or RemoveHandler with one of the two events. The type test exists four times, and it carries a real decision: a target that is not a UIElement is skipped without error. I want that decision in one method for attaching and one for detaching, with the event passed in, so the public methods become one-line forwards.

The public methods themselves have to stay, with their exact names and signatures. WPF finds the accessors of an attached event by the Add and Remove naming pattern, so folding them into one general public method would break XAML use. That is why the shared versions are private, and why I call them AttachHandler and DetachHandler: neither name reads like the accessor pair of some further event.

I could go one step further and merge attaching and detaching into one method with a flag or a delegate. I decide against it. The two bodies differ in the one call that matters, and a boolean argument at each call site would be harder to read than two short methods. Two helpers serving four callers is the point where the duplication stops costing anything.

The property registrations are the largest group. DataContext, Content, Padding, BorderThickness, VerticalOffset, HorizontalOffset, CornerRadius and ShadowEffect all use the three-argument RegisterAttached with a name, a type and the same owner. A generic helper can take the type as its type argument and fill in the owner. It calls the same three-argument overload, so WPF still derives the default value from the property type. That matters for the comment on Padding, which says these properties are registered without metadata and start at zero or null; it remains true.

The three brushes are different, because each passes a PropertyMetadata with a default brush. I could give the generic helper an optional metadata parameter, but then every brush would still build its own metadata, and the parameter would need a null default that raises questions about nullable annotations. A small brush helper that takes the name and the default brush reads better. Background and BorderBrush keep Brushes.Transparent, and Foreground keeps Brushes.Black.

IsOpen keeps its full registration. It is the one property whose change has to run code, and a helper with a single caller would hide that without saving anything. Its callback is worth tidying, though. It first casts d to UIElement, then returns if e.NewValue is not a bool, then returns if uiElement is null. The property is registered as a bool, so WPF rejects any other value before the callback runs, and the callback always receives the object that changed, so neither early return can trigger.

After those checks the callback splits into two branches that both raise an event on the same element, and only the opening branch also calls Focus. I express this as one RaiseEvent whose event is chosen by the new value, followed by a Focus call only when opening. The comments there move with the code, since the facts about synchronous handlers, about Focus returning false and about closing leaving focus alone are still worth stating.

Take a toggle from closed to open. SplitPopupButton does this by reading GetIsOpen on itself and passing the negated value to SetIsOpen, so false becomes true. Under the present lines e.NewValue is true, both early returns are passed, OpenedEvent is raised and Focus is called. Under the new lines isOpen is true, the conditional picks OpenedEvent, and Focus follows. Toggling again gives false: today the else branch raises ClosedEvent and does nothing more, and afterwards the conditional picks ClosedEvent and the Focus call is skipped.

One subtle case is a handler for Opened that sets IsOpen back to false while the event is still being raised. Today the outer call holds its own isOpen local, so Closed is raised inside the nested call and the outer call still goes on to Focus. Because I keep the value in a local taken from e.NewValue, and do not read the property again after raising the event, that sequence is unchanged. The cast of d also stays first, so setting IsOpen to true on something that is not a UIElement still fails with the same InvalidCastException before any event is raised.

For the handler methods, consider AddOpenedHandler called with a Hyperlink, which is a DependencyObject but not a UIElement. Today the pattern test fails and the call returns having done nothing; afterwards AttachHandler makes the same test and does the same nothing. With a Button, today AddHandler is called with OpenedEvent and the handler, and afterwards the same call happens one level down with the same arguments. RemoveClosedHandler follows the same reasoning with RemoveHandler and ClosedEvent.

Initialisation order needs a moment of care, because the public fields are static and their initialisers would now call static methods of the same class. That is safe: the helpers read no static field of this class, only their parameters and the owner type, so it makes no difference which field is initialised first. The registered names remain plain string literals next to the fields, so a search for a property name still lands on its declaration.

A test for this should pin down what callers can observe. It should check that each property reports the same name, property type, owner type and default value, in particular the zero Thickness for Padding and the black Foreground. It should check that both events use bubble routing and RoutedEventHandler. Finally, on an STA thread, it should open and close an element, expect one Opened and then one Closed, confirm that an Opened handler runs before focus moves, and confirm that a removed handler is no longer called.

@@ -18,61 +18,62 @@
     /// With bubble routing, a handler on an ancestor of the element also receives Opened, unless an
     /// earlier handler marks the event handled.
     /// </summary>
-    public static readonly RoutedEvent OpenedEvent = EventManager.RegisterRoutedEvent(
-        "Opened",
-        RoutingStrategy.Bubble,
-        typeof(RoutedEventHandler),
-        typeof(AttachablePopup)
-    );
+    public static readonly RoutedEvent OpenedEvent = RegisterBubblingEvent("Opened");
     
     /// <summary>
     /// These Add/Remove pairs follow the Add{Event}Handler naming that WPF looks for when an
     /// attached event is used in XAML. A target that is not a UIElement is skipped without error,
     /// so the handler is simply not registered.
     /// </summary>
-    public static void AddOpenedHandler(DependencyObject element, RoutedEventHandler handler)
+    public static void AddOpenedHandler(DependencyObject element, RoutedEventHandler handler) =>
+        AttachHandler(element, OpenedEvent, handler);
+
+    public static void RemoveOpenedHandler(DependencyObject element, RoutedEventHandler handler) =>
+        DetachHandler(element, OpenedEvent, handler);
+
+    /// <summary>
+    /// Closed is registered the same way as Opened, with bubble routing and a plain
+    /// RoutedEventHandler signature.
+    /// </summary>
+    public static readonly RoutedEvent ClosedEvent = RegisterBubblingEvent("Closed");
+
+    public static void AddClosedHandler(DependencyObject element, RoutedEventHandler handler) =>
+        AttachHandler(element, ClosedEvent, handler);
+
+    public static void RemoveClosedHandler(DependencyObject element, RoutedEventHandler handler) =>
+        DetachHandler(element, ClosedEvent, handler);
+
+    static RoutedEvent RegisterBubblingEvent(string name) =>
+        EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AttachablePopup));
+
+    /// <summary>
+    /// AttachHandler and DetachHandler are the only places that decide what happens to a target
+    /// that is not a UIElement: it is skipped without error.
+    /// </summary>
+    static void AttachHandler(DependencyObject element, RoutedEvent routedEvent, RoutedEventHandler handler)
     {
         if (element is UIElement uiElement)
         {
-            uiElement.AddHandler(OpenedEvent, handler);
+            uiElement.AddHandler(routedEvent, handler);
         }
     }
-    
-    public static void RemoveOpenedHandler(DependencyObject element, RoutedEventHandler handler)
+
+    static void DetachHandler(DependencyObject element, RoutedEvent routedEvent, RoutedEventHandler handler)
     {
         if (element is UIElement uiElement)
         {
-            uiElement.RemoveHandler(OpenedEvent, handler);
+            uiElement.RemoveHandler(routedEvent, handler);
         }
     }
 
     /// <summary>
-    /// Closed is registered the same way as Opened, with bubble routing and a plain
-    /// RoutedEventHandler signature.
-    /// </summary>
-    public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent(
-        "Closed",
-        RoutingStrategy.Bubble,
-        typeof(RoutedEventHandler),
-        typeof(AttachablePopup)
-    );
-
-    public static void AddClosedHandler(DependencyObject element, RoutedEventHandler handler)
-    {
-        if (element is UIElement uiElement)
-        {
-            uiElement.AddHandler(ClosedEvent, handler);
-        }
-    }
-
-    
-    public static void RemoveClosedHandler(DependencyObject element, RoutedEventHandler handler)
-    {
-        if (element is UIElement uiElement)
-        {
-            uiElement.RemoveHandler(ClosedEvent, handler);
-        }
-    }
+    /// Registers without metadata, so the default value is the one WPF derives from the type.
+    /// </summary>
+    static DependencyProperty RegisterProperty<T>(string name) =>
+        DependencyProperty.RegisterAttached(name, typeof(T), typeof(AttachablePopup));
+
+    static DependencyProperty RegisterBrushProperty(string name, Brush defaultBrush) =>
+        DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(AttachablePopup), new PropertyMetadata(defaultBrush));
 
     #region Properties 
     
@@ -99,28 +100,20 @@
     static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var uiElement = (UIElement)d;
-        // Returns early unless the new value is a bool, before either event is raised.
-        if (e.NewValue is not bool isOpen) return;
-        if (uiElement == null) return;
-        if (isOpen)
-        {
-            // Opened is raised first, so its handlers run synchronously before the element takes
-            // keyboard focus. Focus returns false if the element cannot receive focus, for example
-            // when it is not focusable or not visible.
-            uiElement.RaiseEvent(new RoutedEventArgs(OpenedEvent));
-            uiElement.Focus();
-        }
-        else
-        {
-            // Closing raises only Closed and leaves focus where it is.
-            uiElement.RaiseEvent(new RoutedEventArgs(ClosedEvent));
-        }
+        var isOpen = (bool)e.NewValue;
+
+        // The event is raised first, so Opened handlers run synchronously before the element takes
+        // keyboard focus.
+        uiElement.RaiseEvent(new RoutedEventArgs(isOpen ? OpenedEvent : ClosedEvent));
+
+        // Closing leaves focus where it is. Focus returns false if the element cannot receive
+        // focus, for example when it is not focusable or not visible.
+        if (isOpen) uiElement.Focus();
     }
 
     // ReSharper disable InconsistentNaming
 
-    public static readonly DependencyProperty DataContextProperty =
-        DependencyProperty.RegisterAttached("DataContext", typeof(object), typeof(AttachablePopup));
+    public static readonly DependencyProperty DataContextProperty = RegisterProperty<object>("DataContext");
 
     /// <summary>
     /// This attached DataContext is separate from FrameworkElement.DataContext and is registered
@@ -131,8 +124,7 @@
 
     public static void SetDataContext(DependencyObject obj, object value) => obj.SetValue(DataContextProperty, value);
 
-    public static readonly DependencyProperty ContentProperty =
-        DependencyProperty.RegisterAttached("Content", typeof(object), typeof(AttachablePopup));
+    public static readonly DependencyProperty ContentProperty = RegisterProperty<object>("Content");
 
     public static object GetContent(DependencyObject obj) => obj.GetValue(ContentProperty);
 
@@ -143,36 +135,31 @@
     /// Thickness, the two offsets to 0.0 and CornerRadius to zero, while Content and ShadowEffect
     /// default to null.
     /// </summary>
-    public static readonly DependencyProperty PaddingProperty =
-        DependencyProperty.RegisterAttached("Padding", typeof(Thickness), typeof(AttachablePopup));
+    public static readonly DependencyProperty PaddingProperty = RegisterProperty<Thickness>("Padding");
 
     public static Thickness GetPadding(DependencyObject obj) => (Thickness)obj.GetValue(PaddingProperty);
 
     public static void SetPadding(DependencyObject obj, Thickness value) => obj.SetValue(PaddingProperty, value);
     
-    public static readonly DependencyProperty BorderThicknessProperty =
-        DependencyProperty.RegisterAttached("BorderThickness", typeof(Thickness), typeof(AttachablePopup));
+    public static readonly DependencyProperty BorderThicknessProperty = RegisterProperty<Thickness>("BorderThickness");
 
     public static Thickness GetBorderThickness(DependencyObject obj) => (Thickness)obj.GetValue(BorderThicknessProperty);
 
     public static void SetBorderThickness(DependencyObject obj, Thickness value) => obj.SetValue(BorderThicknessProperty, value);
     
-    public static readonly DependencyProperty VerticalOffsetProperty =
-        DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(AttachablePopup));
+    public static readonly DependencyProperty VerticalOffsetProperty = RegisterProperty<double>("VerticalOffset");
 
     public static double GetVerticalOffset(DependencyObject obj) => (double)obj.GetValue(VerticalOffsetProperty);
 
     public static void SetVerticalOffset(DependencyObject obj, double value) => obj.SetValue(VerticalOffsetProperty, value);
     
-    public static readonly DependencyProperty HorizontalOffsetProperty =
-        DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), typeof(AttachablePopup));
+    public static readonly DependencyProperty HorizontalOffsetProperty = RegisterProperty<double>("HorizontalOffset");
 
     public static double GetHorizontalOffset(DependencyObject obj) => (double)obj.GetValue(HorizontalOffsetProperty);
 
     public static void SetHorizontalOffset(DependencyObject obj, double value) => obj.SetValue(HorizontalOffsetProperty, value);
     
-    public static readonly DependencyProperty CornerRadiusProperty =
-        DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(AttachablePopup));
+    public static readonly DependencyProperty CornerRadiusProperty = RegisterProperty<CornerRadius>("CornerRadius");
 
     public static CornerRadius GetCornerRadius(DependencyObject obj) => (CornerRadius)obj.GetValue(CornerRadiusProperty);
 
@@ -182,22 +169,19 @@
     /// Background and BorderBrush default to Brushes.Transparent, so an unset element gets no
     /// visible fill or border colour, while Foreground defaults to Brushes.Black.
     /// </summary>
-    public static readonly DependencyProperty BackgroundProperty =
-        DependencyProperty.RegisterAttached("Background", typeof(Brush), typeof(AttachablePopup), new PropertyMetadata(Brushes.Transparent));
+    public static readonly DependencyProperty BackgroundProperty = RegisterBrushProperty("Background", Brushes.Transparent);
 
     public static Brush GetBackground(DependencyObject obj) => (Brush)obj.GetValue(BackgroundProperty);
 
     public static void SetBackground(DependencyObject obj, Brush value) => obj.SetValue(BackgroundProperty, value);
     
-    public static readonly DependencyProperty BorderBrushProperty =
-        DependencyProperty.RegisterAttached("BorderBrush", typeof(Brush), typeof(AttachablePopup), new PropertyMetadata(Brushes.Transparent));
+    public static readonly DependencyProperty BorderBrushProperty = RegisterBrushProperty("BorderBrush", Brushes.Transparent);
 
     public static Brush GetBorderBrush(DependencyObject obj) => (Brush)obj.GetValue(BorderBrushProperty);
 
     public static void SetBorderBrush(DependencyObject obj, Brush value) => obj.SetValue(BorderBrushProperty, value);
     
-    public static readonly DependencyProperty ForegroundProperty =
-        DependencyProperty.RegisterAttached("Foreground", typeof(Brush), typeof(AttachablePopup), new PropertyMetadata(Brushes.Black));
+    public static readonly DependencyProperty ForegroundProperty = RegisterBrushProperty("Foreground", Brushes.Black);
 
     public static Brush GetForeground(DependencyObject obj) => (Brush)obj.GetValue(ForegroundProperty);
 
@@ -206,8 +190,7 @@
     /// <summary>
     /// Accepts any Effect, not only a shadow; an unset value is null.
     /// </summary>
-    public static readonly DependencyProperty ShadowEffectProperty =
-        DependencyProperty.RegisterAttached("ShadowEffect", typeof(Effect), typeof(AttachablePopup));
+    public static readonly DependencyProperty ShadowEffectProperty = RegisterProperty<Effect>("ShadowEffect");
 
     public static Effect GetShadowEffect(DependencyObject obj) => (Effect)obj.GetValue(ShadowEffectProperty);
 
